A sphere domain can only describe a full ball or a full shell, so effects that should spray one way, such as a fountain, a dome or a directed burst, cannot use it. Let the parameter string continue after the inner radius with an axis and then a half-angle in degrees, limiting the shape to that cone around the centre. An axis alone should mean half the sphere. Both containment and generation must respect the limit, with directions spread evenly inside it. Reject a zero axis or a half-angle not above 0 and at most 180. Strings with two or three values must behave as now.

The domain today knows a centre and two radii and nothing about direction. The documented string ends at the optional inner radius, and Within decides on distance alone: a point counts as inside when its squared distance lies between MinRadiusSquared and MaxRadiusSquared, both ends included. Generate normalizes a point that survived rejection at radius 0.5, so every direction is equally likely. An effect that should leave the centre in one general direction has no way to say so here.

The natural place for the limit is the same parameter string. The factory builds this class for both "sphere" and "sphericalShell" from the raw parameters, so an extension of the string serves both names without a new case there. Known strings are "1 0 0,2" and "0 0 0,3,2", with two and three values. The axis therefore has to be the fourth value and the half-angle the fifth, and nothing may change when they are absent. The price is that a sector of a full ball must spell out an inner radius of 0, which I accept because guessing the meaning of a value from its shape would be fragile. I still have to check that the shared splitting helper passes five groups through, though it probably does, since it already handles two and three.

I measure the angle from the axis to the edge of the cone, in degrees, because these strings are written by hand. An axis with no angle becomes 90, half the sphere, which is the most likely wish of someone who gives only a direction. The axis is normalized once in the constructor and the cosine of the half-angle is stored, so the per-particle work needs no trigonometry. A zero axis has no direction and would normalize to garbage, so it throws. A half-angle must be above 0 and at most 180; writing that as a negated range also refuses NaN. A half-angle of exactly 180 is the whole sphere, so HasSector stays false and the old paths apply, which avoids rounding trouble around a cosine of -1.

For Within, the radius test stays as it is and its result is returned directly when there is no sector. Otherwise the point is inside when its dot product with the unit axis is at least the stored cosine times its distance. That form needs one square root but no division, so the centre itself gives 0 on both sides and remains inside when the inner radius is 0. It also works for half-angles above 90, where the cosine is negative, whereas comparing squares would need separate handling of signs.

For generation, the obvious choice is to keep drawing directions until one falls in the cone. That is simple but gets slow for narrow cones: at 5 degrees only about one direction in five hundred would survive. Instead I bend the even direction that Generate already has. On a unit sphere the component of an even direction along any axis is itself evenly spread from -1 to 1, so rescaling that component linearly onto the range from the stored cosine to 1 gives an even spread over the cap. The angle around the axis is kept by rescaling the sideways part to the matching sine. This takes no extra random draws.

Take "0 0 0,2,0,0 1 0,45" and the point (0, -1, 0). Its squared distance is 1, between 0 and 4, so the present radius test says inside. With the sector, the dot product is -1 and the bound is about 0.707, so it is outside, while (0, 1, 0) gives 1 against the same bound and stays inside. On the generating side, a direction of (1, 0, 0) is used unchanged today. With the sector its component along the axis is 0, the new cosine is about 0.854 and the sine about 0.521, so it becomes roughly (0.521, 0.854, 0), about 31 degrees from the axis.

One case needs care when bending: a direction exactly along or against the axis has no sideways part, and dividing by its length would produce NaN. I return the axis there, which is always inside the cone. Rounding may also push the cosine slightly above 1, so the value under the root is held at 0 or more.

The bending happens right after normalization and before the OnSurface branch, so filled sectors and surface-only caps both get it. Radius selection needs no attention. The header comment and the constructor summary have to describe the new values.

Tests should pin that two- and three-value strings still accept points on every side of the centre, that the example above splits the two points, that an axis alone accepts the upper half and refuses the lower, and that a zero axis and half-angles of 0 and 181 throw. For generation, many points should lie within the cone with a small tolerance, since a point on the rim can round either way. Checking that the average cosine sits near the middle of its range would catch crowding toward the axis.

@@ -1,7 +1,8 @@
 /*
  * Describes a solid sphere or a spherical shell around Center. Within tests squared distance
  * against the inner and outer radii. Generate picks a random direction and then a radius, or uses
- * Radius alone when both radii match.
+ * Radius alone when both radii match. An optional axis and half-angle narrow either shape to the
+ * cone-shaped sector around that axis, with its tip at Center; Within and Generate both keep to it.
  */
 using Engine.Scene;
 using Microsoft.Xna.Framework;
@@ -22,9 +23,17 @@
 		public float MinRadiusSquared;
 		public float RadiusRange;
 		public bool OnSurface;
+		// Axis and CosHalfAngle only have a meaning when HasSector is set.
+		public bool HasSector;
+		public Vector3 Axis;
+		public float CosHalfAngle;
 
 		/// <summary>
 		/// Specify the centre and the radius, then an optional inner radius, delimited by commas.
+		/// After the inner radius, an optional axis and half-angle in degrees limit the domain to
+		/// the cone around that axis. The half-angle runs from the axis to the edge of the cone,
+		/// must be above 0 and at most 180, and defaults to 90, which gives half the sphere.
+		/// Example: "0 0 0,2,0,0 1 0,45".
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public SphereDomain(string values)
@@ -44,6 +53,20 @@
 			// OnSurface is set when both radii are equal, so every generated point lands exactly
 			// at Radius.
 			OnSurface = MinRadius == Radius;
+
+			if (parts.Length > 3)
+			{
+				Axis = Engine.Base.Utility.GetVector3FromString(parts[3]);
+				float halfAngle = parts.Length > 4 ? System.Convert.ToSingle(parts[4], System.Globalization.CultureInfo.InvariantCulture) : 90f;
+				if (Axis.LengthSquared() == 0f || !(halfAngle > 0f && halfAngle <= 180f))
+				{
+					throw new System.Exception("Invalid SphereDomain");
+				}
+				Axis.Normalize();
+				CosHalfAngle = (float)System.Math.Cos(MathHelper.ToRadians(halfAngle));
+				// A half-angle of 180 covers every direction, so no sector is needed.
+				HasSector = halfAngle < 180f;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -53,7 +76,32 @@
 			float distanceSquared = Vector3.Dot(pointToCenter, pointToCenter);
 			// Squared distances avoid a square root. With radius 2 and inner radius 1, a point 1.5
 			// away gives 2.25, which lies between 1 and 4, so it is inside.
-			return distanceSquared <= MaxRadiusSquared && distanceSquared >= MinRadiusSquared;
+			bool withinRadii = distanceSquared <= MaxRadiusSquared && distanceSquared >= MinRadiusSquared;
+			if (!withinRadii || !HasSector)
+			{
+				return withinRadii;
+			}
+			// The dot product is distance * cos(angle to Axis). Only the sector needs the root.
+			return Vector3.Dot(pointToCenter, Axis) >= CosHalfAngle * (float)System.Math.Sqrt(distanceSquared);
+		}
+
+		/// <summary>
+		/// Maps an evenly spread unit direction to one that is evenly spread over the sector.
+		/// </summary>
+		private Vector3 BendIntoSector(Vector3 direction)
+		{
+			float along = Vector3.Dot(direction, Axis);
+			Vector3 side = direction - Axis * along;
+			float sideLength = side.Length();
+			if (sideLength == 0f)
+			{
+				return Axis;
+			}
+			// The component along any axis is uniform over -1..1 for even directions. Scaling it
+			// to CosHalfAngle..1 keeps the spread even; the turn around Axis is unchanged.
+			float cosine = 1f - (1f - along) * 0.5f * (1f - CosHalfAngle);
+			float sine = (float)System.Math.Sqrt(System.Math.Max(0f, 1f - cosine * cosine));
+			return Axis * cosine + side * (sine / sideLength);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -71,6 +119,10 @@
 					Engine.Base.FastFunctions.Instance.FastRand() - 0.5f);
 			} while (Vector3.Dot(point, point) > 0.5f * 0.5f);
 			point.Normalize();
+			if (HasSector)
+			{
+				point = BendIntoSector(point);
+			}
 
 			if (OnSurface)
 			{
